The cut-guide contour action can create edge marks on a profile part, or replace the ones already there, but it offers no way to take them off again. Once a part has been marked, running the action only swaps the old marks for new ones, and if no new marks are generated the old ones stay. It should be possible to start the action so that it removes the existing edge marks and adds none. Parts that carry no such marks must be left unmodified, the action's description should say that it removes, and existing callers must keep today's behaviour.

The action is built to replace marks. Old PartEdge entries are only removed inside the block guarded by `this.addedItems.Count > 0`, and `addedItems` only receives entries from the `foreach` over `part.AddCutHelpScribing`. Removal is therefore a side effect of successful generation. A user who wants a clean part has no route to it, because any run that reaches the removal also has new marks to add.

The existing inputs do not offer a way round this. The call passes `opt.Length` together with `opt.AddToWeb`, `opt.AddToTopFlange` and `opt.AddToBottomFlange`. Even if some combination of those values made the call return no groups, the guard would then be false and the old marks would survive. An empty result means "do nothing" today, and I want to keep that meaning for normal runs, since a part for which nothing could be generated should not silently lose its marks. Removal has to be an explicit request.

I put that request on the action itself, as a third constructor argument stored in a `removeOnly` field. It could also live in `EdgeScribingOptions`, but that type describes the marks to create, and removal needs none of its values. A separate action class would have to repeat the reading of the CAM data and the check for `CAM_PIECE`. The two-argument constructor stays as it is and leaves `removeOnly` at false. The affair manager form creates the action with two arguments when its auto-mark button is clicked, so it still compiles and still gets creation.

In the new mode the CAM data goes through the same preparation, including the fallback to `partRow.BuildCam()`, but `AddCutHelpScribing` is not called. Instead, `removeOldMarks` becomes true only if `partCam` is non-null, its type is `CAM_PIECE`, and `HasEdgeMarks` finds at least one entry of type `ScribingType.PartEdge`. The guard then accepts either new items or `removeOldMarks`. Since `addedItems` is empty in this mode, the existing removal does the work and nothing is appended after it. I prefer reusing that block to writing a second one, so both modes store their result in the same way.

The local variable matters because `partCam` is a field and can hold data left over from an earlier row, as the comment above the guard says. Testing `removeOnly` and the marks directly in the delegate could examine the previous row's CAM data and write it to the current row. `removeOldMarks` starts as false on every call and is only set after this call has filled `partCam`, so the protection the guard gives today still holds.

Take a `CAM_PIECE` part whose `Scribing` holds one entry of another type followed by two PartEdge entries. Today, if `AddCutHelpScribing` returns one group, the two old marks give way to that group; if it returns none, `addedItems.Count` is 0 and all three entries remain. With `removeOnly` set, `HasEdgeMarks` returns true at the second entry, the guard passes, and only the first entry is left. For a part with just the one non-edge entry, `HasEdgeMarks` returns false, the guard fails and `result` is false, so the row is not written needlessly.

`GetDescription` returns "Création contour", which would mislead during a removal, so it returns "Suppression contour" in the new mode. If the base constructor calls `GetDescription`, it would run before `removeOnly` is assigned and get the creation text; that is probably not the case, but it still has to be checked. The options argument remains mandatory in both modes, which the constructor documentation states.

Tests should pin down the two parts above in removal mode, checking the remaining entries and the returned value. A further test should process a marked part and then a row whose CAM data is not a `CAM_PIECE`, and verify that the second row is untouched. Finally, a test with the two-argument constructor should confirm that creation still replaces old marks and that an empty generation still leaves them in place.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Replaces the edge marks (PartEdge) on a profile part's machining data with new cut-guide marks
-    /// built from EdgeScribingOptions.
+    /// built from EdgeScribingOptions, or only removes them when created in remove-only mode.
     /// </summary>
     public class EdgeScribingPartAction : PartActionBase
     {
@@ -31,9 +31,24 @@
 
         private Profile partProfile;
 
+        /// <summary>
+        /// True when the existing edge marks are removed and no new ones are created.
+        /// </summary>
+        private readonly bool removeOnly;
+
         public EdgeScribingPartAction(IPartActionContext partActionForm, object parameter) :
              base(partActionForm, parameter, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the action with a choice between replacing the edge marks and only removing
+        /// them. The parameter has to be a valid EdgeScribingOptions in both modes.
+        /// </summary>
+        public EdgeScribingPartAction(IPartActionContext partActionForm, object parameter, bool removeOnly) :
+             this(partActionForm, parameter)
+        {
+            this.removeOnly = removeOnly;
         }
 
         /// <summary>
@@ -68,6 +83,8 @@
             this.OnProcessStarting(param);
             EdgeScribingOptions opt = param as EdgeScribingOptions;
             bool result = false;
+            // Set only once this call has filled partCam and found edge marks to remove.
+            bool removeOldMarks = false;
             this.addedItems = new Dictionary<int, List<PartScribing>>();
             Cam3DUpdateLevel level = Cam3DUpdateLevel.Ending;
             Cam3D Cam3DPart = partRow.GetManager().GetCam3D(level);
@@ -100,7 +117,14 @@
                         {
                             this.partCam = partRow.BuildCam();
                         }
-                        if (this.partCam != null && this.partCam.type == CamEntitee.CAM_PIECE)
+                        if (this.removeOnly)
+                        {
+                            // No marks are generated; a part without edge marks is left unmodified.
+                            removeOldMarks = this.partCam != null
+                                && this.partCam.type == CamEntitee.CAM_PIECE
+                                && this.HasEdgeMarks();
+                        }
+                        else if (this.partCam != null && this.partCam.type == CamEntitee.CAM_PIECE)
                         {
                             // Marks are requested with the configured length and face flags; a key
                             // that is already present is skipped, so the first group for each key
@@ -134,7 +158,9 @@
             {
                 // This guard ensures partCam, which may be unset or left over from an earlier row
                 // when the checks above failed, is used only after this call has filled it.
-                if (this.addedItems.Count > 0)
+                // In remove-only mode addedItems is empty, so the old marks are removed and the
+                // CAM data is stored without any new path.
+                if (this.addedItems.Count > 0 || removeOldMarks)
                 {
                     // Walking from the end keeps the indices of entries not yet visited valid
                     // while entries are removed.
@@ -193,9 +219,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the current CAM data holds at least one edge mark (PartEdge).
+        /// </summary>
+        private bool HasEdgeMarks()
+        {
+            for (int i = 0; i < this.partCam.Scribing.Count; i++)
+            {
+                if (this.partCam.Scribing[i].Type == ScribingType.PartEdge)
+                    return true;
+            }
+            return false;
+        }
+
         protected override string GetDescription()
         {
-            return "Création contour";
+            return this.removeOnly ? "Suppression contour" : "Création contour";
         }
     }
 }
